An inventory order item carries its dose amount, its doses per bottle and three quantities, but nothing on the order says how many milligrams that adds up to. The receiving screen multiplies these figures itself and keeps its own totals per dose form, and any other code needing milligrams would have to repeat the formula.

Let callers ask an item, a collection of items or a whole order for its milligrams, by ordered, shipped or received quantity, with the latter two totalled per dose form. An order without an item collection should give an empty result. Make the units clear in the documentation. Existing properties must stay unchanged.

InventoryOrderItem holds everything needed to work out a drug weight: DoseAmount in milligrams, DosesInBottle, and QuantityOrdered, QuantityShipped and QuantityReceived. It never combines them. A caller who wants milligrams has to know that all three factors belong in the product, and the present comments do little to help. "The quantity ordered" does not say what is being counted, and "The doses in the bottle" only hints at it.

The need is real, because the receiving screen already does this sum. It adds DoseAmount times QuantityReceived times DosesInBottle for each item and stores the result under the item's DoseFormID. That is knowledge about the order living in a form. Anything else wanting the same figure, or the same figure for what was ordered or shipped, has to copy the formula, and leaving out DosesInBottle would give a plausible but badly wrong number.

The formula belongs on the item, since every operand is there. The grouping belongs on InventoryOrderItemCollection, which is at present an empty subclass of List<InventoryOrderItem> and so a natural home for it. The order gets a thin method that passes through to its collection, so that code holding an InventoryOrder need not think about whether the collection is set.

There are three quantities, and comparing them is the interesting part of receiving an order. I could write three methods per level, one for each quantity, but that makes nine methods with the same body. A small enum, InventoryOrderQuantityType, with Ordered, Shipped and Received, keeps it to one GetMilligrams on the item and one GetMilligramsByDoseForm on each of the other two. A call then reads plainly, and comparing shipped with received is two calls to the same method.

I prefer methods to read-only properties here. These objects probably travel through a web API, and a computed property with only a getter could end up in the serialized payload, where the other side does not expect it. A method leaves the data shape of the order and the item alone. It also has to be a method anyway, because the caller chooses the quantity.

Take an item with DoseAmount 40, DosesInBottle 100, QuantityOrdered 5, QuantityShipped 4 and QuantityReceived 4. Today the item offers only those five numbers, and the caller does the arithmetic. With the new method, Ordered gives 40 * 5 * 100 = 20000, while Shipped and Received each give 16000. The gap of 4000 milligrams between ordered and shipped becomes available without the caller knowing how it is made up.

For the grouping, put that item in dose form 1, beside a second item in dose form 1 with DoseAmount 10, DosesInBottle 100 and QuantityReceived 2, which is 2000 milligrams. Add a third item in dose form 3 that was ordered but has QuantityReceived 0. Asking the collection for Received gives 18000 under key 1 and 0 under key 3. I keep the zero entry on purpose: a dose form that is on the order but has nothing received is worth showing, and a missing key would look as if it had never been ordered.

The order of multiplication matters a little. DoseAmount is a double, so starting with it makes the whole product floating point. Multiplying the two int values first would do that step in 32-bit arithmetic, and 50000 times 50000 is already past what an int can hold. Starting with DoseAmount is also the order the receiving screen uses, so an item's received figure comes out identical to the one computed there. That screen can move to the new method later; nothing forces it to.

Two edge cases need a decision. OrderDetailItems can be null if a caller sets it so, and the order's method then returns an empty dictionary, because an order with no items simply has no dose forms to report. An enum value outside the three defined ones is a programming mistake, so GetMilligrams throws ArgumentOutOfRangeException instead of quietly returning zero. On an empty collection that check is never reached, which is acceptable, since there is nothing to total. Each call builds a fresh dictionary, so a caller may alter the result without touching the order.

The comments on the existing properties have to catch up, because the formula only makes sense if their units are stated. The quantities are counted in bottles: that follows from multiplying them by the doses in a bottle, which is how the receiving screen treats them. DoseAmount is the amount of one dose, not of the bottle or the line. I am rewording only the documentation there; names, types and accessors remain as they are, so code that sets or reads these properties compiles and behaves as before.

A test should pin the three results for the 40 milligram item, with different ordered, shipped and received quantities so that a mix-up between the enum cases shows. It should check that two items sharing a DoseFormID are summed, that different dose forms stay apart, and that a zero quantity still yields a key. It should also cover an order whose OrderDetailItems is null, an undefined enum value on an item, and a pair of large integers whose product would overflow an int.

@@ -47,6 +47,26 @@
         /// <summary>SaaS / NCM Workstation ID</summary>
         public string workstationID { get; set; }
 
+        /// <summary>Totals the milligrams on the order for each dose form ID, using the given quantity.</summary>
+        public Dictionary<int, double> GetMilligramsByDoseForm(InventoryOrderQuantityType quantityType)
+        {
+            // OrderDetailItems can be set to null by a caller; such an order has nothing to total.
+            return OrderDetailItems == null
+                ? new Dictionary<int, double>()
+                : OrderDetailItems.GetMilligramsByDoseForm(quantityType);
+        }
+
+    }
+
+    /// <summary>Selects which quantity of an Inventory Order Detail Item a calculation uses.</summary>
+    public enum InventoryOrderQuantityType
+    {
+        /// <summary>Use the quantity ordered.</summary>
+        Ordered,
+        /// <summary>Use the quantity shipped.</summary>
+        Shipped,
+        /// <summary>Use the quantity received.</summary>
+        Received
     }
 
     /// <summary>Represents an Inventory Order Detail Item in an Inventory Order</summary>
@@ -61,11 +81,11 @@
         public int InventoryOrderHdrID { get; set; }
         /// <summary>The ID of the Inventory Dispense object associated with the order item.</summary>
         public int InventoryDosesAllowedID { get; set; }
-        /// <summary>The quantity ordered.</summary>
+        /// <summary>The quantity ordered, in bottles.</summary>
         public int QuantityOrdered { get; set; }
-        /// <summary>The quantity shipped.</summary>
+        /// <summary>The quantity shipped, in bottles.</summary>
         public int QuantityShipped { get; set; }
-        /// <summary>The quantity received.</summary>
+        /// <summary>The quantity received, in bottles.</summary>
         public int QuantityReceived { get; set; }
         /// <summary>The short description of the item being ordered.</summary>
         public string ShortDesc { get; set; }
@@ -75,9 +95,9 @@
         public int DrugTypeID { get; set; }
         /// <summary>The dose type ID of the item being ordered.</summary>
         public int DoseTypeID { get; set; }
-        /// <summary>The dose amount (in MGs)  of the item being ordered.</summary>
+        /// <summary>The amount (in MGs) of a single dose of the item being ordered.</summary>
         public double DoseAmount { get; set; }
-        /// <summary>The doses in the bottle of the item being ordered.</summary>
+        /// <summary>The number of doses in one bottle of the item being ordered.</summary>
         public int DosesInBottle { get; set; }
         /// <summary>The dose form ID of the item being ordered.</summary>
         public int DoseFormID { get; set; }
@@ -94,10 +114,45 @@
 
         /// <summary>The Sequence ID value for the item.  This is used when displaying inventory items.</summary>
         public int SequenceID { get; set; }
+
+        /// <summary>Gets the total milligrams of the item for the given quantity.</summary>
+        public double GetMilligrams(InventoryOrderQuantityType quantityType)
+        {
+            int quantity;
+            switch (quantityType)
+            {
+                case InventoryOrderQuantityType.Ordered:
+                    quantity = QuantityOrdered;
+                    break;
+                case InventoryOrderQuantityType.Shipped:
+                    quantity = QuantityShipped;
+                    break;
+                case InventoryOrderQuantityType.Received:
+                    quantity = QuantityReceived;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("quantityType");
+            }
+            // DoseAmount comes first so that the whole product is calculated as a double.
+            return DoseAmount * quantity * DosesInBottle;
+        }
     }
 
     /// <summary>Represents a collection of Inventory Order Items.</summary>
     public class InventoryOrderItemCollection : List<InventoryOrderItem>
     {
+        /// <summary>Totals the milligrams of the items for each dose form ID, using the given quantity.</summary>
+        /// <remarks>A dose form whose items all have a zero quantity is included with a total of zero.</remarks>
+        public Dictionary<int, double> GetMilligramsByDoseForm(InventoryOrderQuantityType quantityType)
+        {
+            Dictionary<int, double> totals = new Dictionary<int, double>();
+            foreach (InventoryOrderItem item in this)
+            {
+                double milligrams;
+                totals.TryGetValue(item.DoseFormID, out milligrams);
+                totals[item.DoseFormID] = milligrams + item.GetMilligrams(quantityType);
+            }
+            return totals;
+        }
     }
 }
